A soldier running one of the effect1 skills picks its enemy before it starts walking, and everything about the hit is decided at that moment. If the enemy dies or changes place during the walk, the effect still plays on the old spot and the damage is started for the old cell, so the skill is wasted on nothing. The hit should land on the enemy where it stands when the soldier arrives. If that enemy is gone, the soldier should go on to another one, and the skill queue must never stall when no enemy is left.

The walk and the hit are separated in time, but the data for the hit is fixed before the walk. init takes the enemy's position with z lowered by 10, stores it in arrList together with the enemy's _row and _col, and hands that list to the move. When the move completes, onMoveAim1 reads those same entries back and uses them for both the damage and the Path2 effect. Nothing in between looks at the enemy again, and the list does not even carry it, so the arrival code has no way to notice that anything has changed.

The gap is not tiny. Travel time is distance over speed, and the comment in init gives 2 seconds for 300 units at speed 150. The flow for types 1, 8 and 9 also makes the collision likely: it calls UpdateSkill before it starts its own damage through SoldierEffectHpManager. If the next soldier is launched from that call, it probably chooses its enemy while the previous hit has not yet been applied, and may well choose one that is about to die.

Take a concrete case. A soldier stands at (0, 0, -10), the enemy at (300, 0, 0) in row 2, column 1, and the speed is 150. The list holds (300, 0, -10), 2 and 1, and the walk lasts 2 seconds. Suppose the enemy dies after one second. Today the arrival still starts damage for row 2, column 1, and with Path2X 20, Path2Y 0 and a screen scale of 1.5 the effect appears at (330, 0, -10), over an empty spot. The skill is then considered done.

What I want is for arrival to ask the enemy itself. So the list has to carry the EnemyItemModel as one more entry, placed after the type so that the existing seven indices keep their meaning. On arrival a small step checks that the enemy and its m_Model still exist. If they do, it overwrites the stored position, row and column with the present ones, and the rest of the code then works from a list that is up to date.

If the enemy is gone, the simplest correct continuation is to call init again with the same soldier, skill data, attack value and type. That method already does everything needed: it chooses an enemy, starts the walk, and when there is none it hands the soldier back and calls UpdateSkill. Writing a second selection routine for the arrival case would duplicate that handling and risk forgetting the queue. In the example, if the next enemy stands at (300, 150, 0), the soldier walks 150 units from where it is and arrives after 1 second; only then are damage and effect started, for that enemy's cell.

I considered simply skipping the hit when the enemy is gone. That keeps the queue moving too, but it spends a skill for nothing while other enemies are standing. I also considered steering the soldier during the walk with an update callback on the tween. It would react sooner, but it means recomputing the remaining time on every step and stopping a running tween, which is a lot of machinery for a short walk. Checking once at arrival fixes the wrong result with far less to go wrong.

The second case is an enemy that is alive but has shifted. Say it moves from x 300 to x 240 and into another cell while the soldier is under way. Today the effect goes to x 330 and the damage to the old cell. With the refreshed list the effect goes to x 270 and the damage to the cell the enemy now reports. For type 2 the soldier still plays its attack at the point it walked to, so a large shift would look slightly off, but the hit itself is right. An enemy that has not moved gives exactly the values used today.

Damage and effect must agree on the place, and at present both branches repeat the same statements for them. I would bring these together in one helper that takes both from the list, so neither branch can fall back on an old position. The offset is applied to a local copy of the vector, as now, which leaves the list entry at the plain aim point. The depth offset of -10 also needs a single home, since it is now used both at the start and on arrival.

The order inside each branch should stay. Types 1, 8 and 9 return the soldier and advance the queue before the damage starts, and type 2 starts the animation and subscribes its handler first. Because the list is refreshed before either branch runs, the values are settled by the time UpdateSkill is called, and the helper does not touch the enemy object afterwards. ParamManager receives the same list, now with current values and one extra entry at the end.

Repeating init cannot leave the queue hanging. Each round either reaches a living enemy, or walks to another, or ends through the branch that calls UpdateSkill when nothing is left. What other code will notice is timing: a skill whose enemy died takes longer because of the second walk, and a skill with no enemy left starts neither damage nor effect. SoldierEffectManager calls init with types 1, 2, 8 and 9, and the signature does not change for any of them.

One assumption still has to be checked. The test for a missing enemy is a null m_Model, which relies on the enemy code clearing or destroying the model when an enemy dies. It is probably so, but if a dead enemy's model were only pooled and the reference kept, the arrival check would not catch it.

A test should cover four arrivals for type 1 and type 2: enemy unchanged, enemy moved, enemy gone with another standing, and enemy gone with none left. It should pin the cell passed to SoldierEffectHpManager, the effect position including the scaled offset, and that UpdateSkill runs exactly once per skill, also after a second walk.

@@ -1,6 +1,7 @@
 /*
  * Carries out the effect1 skill types for SoldierEffectManager. The soldier walks to a random
- * enemy, then the skill's Path2 effect is spawned at the target and damage is started through
+ * enemy. If that enemy is gone on arrival, the soldier picks another one and walks on. Otherwise
+ * the skill's Path2 effect is spawned where the enemy stands now and damage is started through
  * SoldierEffectHpManager. The soldier is pooled, and the queue advanced with UpdateSkill, either
  * straight away (types 1, 8, 9) or after its attack animation ends (type 2).
  */
@@ -37,7 +38,7 @@
 			SoldierEffectManager.s_Instance.UpdateSkill();
 			return ;
 		}
-		Vector3 ap = item.m_Model.transform.position +new Vector3(0,0,-10);
+		Vector3 ap = aimPosition(item);
 		
 		arrList.Add(ap);
 		arrList.Add(sodlierModel);
@@ -46,10 +47,12 @@
 		arrList.Add(item._row);
 		arrList.Add(item._col);
 		arrList.Add(type);
+		// The enemy itself goes along, so that arrival can check it and read where it stands by then.
+		arrList.Add(item);
 		sodlierModel.GetComponent<Soldier2D>().Play("walk");
 		
 		// Travel time is distance over speed; 300 units at speed 150 take 2 seconds. The list
-		// order packed here must match the reads in onMoveAim1.
+		// order packed here must match the reads in onMoveAim1, refreshAim and hitAim.
 		float time  = Vector3.Distance(sodlierModel.transform.position,  ap ) / fiveSkillData.speed;
 		
 		iTween.MoveTo(sodlierModel,iTween.Hash("time",time,"position" ,ap, "oncomplete","onMoveAim1","oncompletetarget",gameObject,"oncompleteparams",arrList,"easeType", iTween.EaseType.linear));
@@ -60,26 +63,23 @@
 	private  void onMoveAim1( ArrayList  arrList)
 	{
 		int _type = (int)arrList[6];
-		Vector3 ap = (Vector3)arrList[0];
 		GameObject sodlierModel = (GameObject)arrList[1];
 		FiveEvenSkillData fiveSkillData = (FiveEvenSkillData)arrList[2];
 		int attack = (int)arrList[3];
-		int _row = (int)arrList[4];
-		int _col = (int)arrList[5];
+		
+		// The enemy can die while the soldier is under way. init then picks another one, or pools
+		// the soldier and moves the queue on when none is left.
+		if(!refreshAim(arrList))
+		{
+			init(sodlierModel,fiveSkillData,attack,_type);
+			return ;
+		}
 		
 		if(_type == 1||_type == 8 || _type == 9)
 		{
 			ClearModel(sodlierModel);
 			SoldierEffectManager.s_Instance.UpdateSkill();
-			SoldierEffectHpManager.s_Instance.init(attack,fiveSkillData,_row,_col);
-			// The Path2 offset is scaled for the screen; Path2X 20 at scale 1.5 shifts the effect
-			// 30 to the right.
-			ap.x += fiveSkillData.Path2X * ScreenAutoManager.Instance.GetScale();
-		    ap.y += fiveSkillData.Path2Y * ScreenAutoManager.Instance.GetScale();
-			GameObject particle =  CreateEffect.s_Instance.createEffect(int.Parse(fiveSkillData.Path2True),ap ,fiveSkillData.Path2,DDPLogic.s_Instance.gameObject,fiveSkillData.Fps2,"skill");
-			particle.transform.localScale = new Vector3(fiveSkillData.Path2Scale,fiveSkillData.Path2Scale,1);
-			// The spawned effect is pooled after TimeFps2 seconds.
-			StartCoroutine(effectTime(fiveSkillData.TimeFps2,particle));
+			hitAim(arrList);
 			return ;
 		}
 		else if(_type == 2 )
@@ -93,12 +93,7 @@
 			
 			sodlierModel.GetComponent<Soldier2D>().AddEventListener(Soldier2D.SoldierComplete,new EventHandler<ClientEventArgs>(AttackCompleteHandler2));				 
 			
-			SoldierEffectHpManager.s_Instance.init(attack,fiveSkillData,_row,_col);
-			ap.x += fiveSkillData.Path2X * ScreenAutoManager.Instance.GetScale();
-		    ap.y += fiveSkillData.Path2Y * ScreenAutoManager.Instance.GetScale();
-			GameObject particle =  CreateEffect.s_Instance.createEffect(int.Parse(fiveSkillData.Path2True),ap ,fiveSkillData.Path2,DDPLogic.s_Instance.gameObject,fiveSkillData.Fps2,"skill");
-			particle.transform.localScale = new Vector3(fiveSkillData.Path2Scale,fiveSkillData.Path2Scale,1);
-			StartCoroutine(effectTime(fiveSkillData.TimeFps2,particle));
+			hitAim(arrList);
 		}
 		
 	}
@@ -112,6 +107,47 @@
 		GameObject sodlierModel = soldier2d.gameObject;
 		ClearModel(sodlierModel);
 		SoldierEffectManager.s_Instance.UpdateSkill();
+	}
+	
+	// Looks at the enemy packed in init again and puts its present place into the list. Returns
+	// false when the enemy is gone; the list is then left as it was.
+	private bool refreshAim(ArrayList arrList)
+	{
+		EnemyItemModel item = (EnemyItemModel)arrList[7];
+		if(item == null || item.m_Model == null)
+		{
+			return false;
+		}
+		arrList[0] = aimPosition(item);
+		arrList[4] = item._row;
+		arrList[5] = item._col;
+		return true;
+	}
+	
+	// The point the soldier walks to and the effect starts from, with z 10 below the enemy's.
+	private Vector3 aimPosition(EnemyItemModel item)
+	{
+		return item.m_Model.transform.position + new Vector3(0,0,-10);
+	}
+	
+	// Starts the damage and spawns the Path2 effect, both for the enemy's place in the list.
+	private void hitAim(ArrayList arrList)
+	{
+		Vector3 ap = (Vector3)arrList[0];
+		FiveEvenSkillData fiveSkillData = (FiveEvenSkillData)arrList[2];
+		int attack = (int)arrList[3];
+		int _row = (int)arrList[4];
+		int _col = (int)arrList[5];
+		
+		SoldierEffectHpManager.s_Instance.init(attack,fiveSkillData,_row,_col);
+		// The Path2 offset is scaled for the screen; Path2X 20 at scale 1.5 shifts the effect
+		// 30 to the right.
+		ap.x += fiveSkillData.Path2X * ScreenAutoManager.Instance.GetScale();
+		ap.y += fiveSkillData.Path2Y * ScreenAutoManager.Instance.GetScale();
+		GameObject particle =  CreateEffect.s_Instance.createEffect(int.Parse(fiveSkillData.Path2True),ap ,fiveSkillData.Path2,DDPLogic.s_Instance.gameObject,fiveSkillData.Fps2,"skill");
+		particle.transform.localScale = new Vector3(fiveSkillData.Path2Scale,fiveSkillData.Path2Scale,1);
+		// The spawned effect is pooled after TimeFps2 seconds.
+		StartCoroutine(effectTime(fiveSkillData.TimeFps2,particle));
 	}
 	
 	private IEnumerator effectTime(float  time, GameObject m_Model)
